On the hero selection screen, the highlight shows which hero the player has tapped. Nothing the layout can bind to says whether that hero is the one already in use. A choose button therefore looks the same for the current hero as for a different one, and the player cannot tell whether pressing it would switch anything.

Please give layouts a bindable boolean called PickedIsChosen. It should be true while the highlighted hero is the confirmed one, and should follow both taps and successful choices. Choosing itself must work exactly as it does today.

The screen keeps two separate ideas: the item the player has highlighted, in PickedItem, and the item last confirmed, in _chosenItem. OnPick moves the first by setting Picked on the tapped item and storing it. The success branch of the response moves the second, with _chosenItem = PickedItem followed by HeroIdSelected = hero.ClassId. Nothing compares the two for the benefit of the view, so the relation a choose button would care about exists only implicitly.

Take a player whose confirmed hero has class ID 3. With that hero highlighted, PickedItem and _chosenItem are the same object. After a tap on hero 5, PickedItem is the item for 5 and _chosenItem is still the item for 3. Today a layout gets the same kind of information in both situations: some item is highlighted. With the new flag it reads true in the first case and false in the second, and it goes back to true if the player taps hero 3 again.

I want this as a bound property rather than something the view works out. The neighbouring Initialized flag already has the shape to follow: a private Property<bool>, a public accessor ending in Property, and a plain bool on top. PickedIsChosen takes the same form, because the layout binding most likely relies on that naming. The one difference is a private setter on the bool, since the value is derived and no other class has a reason to assign it.

For the comparison I could match the class ID of the highlighted item against HeroIdSelected, or compare the two item references. I prefer the references. _chosenItem is taken directly from PickedItem on success, so identity is exactly what the class already means by the confirmed hero. It also avoids leaning on the order in which _chosenItem and HeroIdSelected are assigned. When the items are rebuilt, the confirmed item should be replaced before it is picked, otherwise the comparison would run against an old object; I expect that order to hold, but it deserves a check.

The value can change for only two reasons: the highlight moves, or the confirmed hero moves. The first always goes through OnPick, so refreshing at its end covers taps, and the restored highlight on reopening should go the same way. The second happens in the success branch, where OnPick is not called. Without a refresh there, choosing hero 5 would leave the flag at false even though 5 is now confirmed, and it would stay wrong until the next pick. I put that refresh after HeroIdSelected is set, so anything reacting to the flag already reads the new ID.

A failed choice needs no extra work. Only the success branch assigns the confirmed item there, so if the server refuses hero 5 the flag remains false, which is correct because 3 is still confirmed. Before the first pick the property holds the default false. Null is not a concern in the comparison, because OnPick dereferences its item before the refresh runs.

It is tempting to go further and make choosing the current hero do nothing. I am leaving that out. The menu subscribes to OnHeroChosen and uses HeroIdSelected to set up talents, so silently skipping the request would change what it receives. The flag informs the layout, and whether a button is disabled or relabelled is then a decision for the layout. The summary at the top of the class says that tapping an item only moves the highlight, which stops being the whole truth, so it has to mention the flag as well.

A test should pin four moments. After setup with hero 3 the flag is true. After picking hero 5 it is false. After a successful response for 5 it is true without any further tap, and HeroIdSelected is 5 by the time the change is observed. After a refused response it is still false. Picking 5 and then 3 again should also return it to true, which guards against a flag that merely records that a tap took place.

@@ -2,8 +2,10 @@
  * Drives the hero selection screen. Init creates the idle heroes, shows the hero the user already
  * has selected and calls Configure, which builds one HeroItem per hero, splits them into melee and
  * ranged collections, and highlights the current hero. Tapping an item only moves the Picked
- * highlight. ChoosePickedHero returns to the previous window, sends the selection to the master
- * service and, on success, records the new hero, reloads its idle view and raises OnHeroChosen.
+ * highlight and refreshes PickedIsChosen, the bound flag that tells whether the highlighted hero
+ * is the confirmed one. ChoosePickedHero returns to the previous window, sends the selection to
+ * the master service and, on success, records the new hero, reloads its idle view and raises
+ * OnHeroChosen.
  * _choosing and a ten-second halt timer track the pending request, and making the screen visible
  * again resets both and restores the highlight to the last confirmed hero. Talent badge updates
  * toggle per-item badges.
@@ -180,6 +182,15 @@
             item.Picked = true;
 
             PickedItem = item;
+            RefreshPickedIsChosen();
+        }
+
+        /// <summary>
+        /// Must run whenever the highlighted item or the confirmed item changes.
+        /// </summary>
+        private void RefreshPickedIsChosen()
+        {
+            PickedIsChosen = PickedItem == _chosenItem;
         }
 
         public void ChoosePickedHero()
@@ -235,6 +246,10 @@
                 {
                     _chosenItem = PickedItem;
                     HeroIdSelected = hero.ClassId;
+
+                    // The confirmed hero has moved without a new pick, so the flag is refreshed
+                    // here as well.
+                    RefreshPickedIsChosen();
 
                     // Removing the handler before adding it keeps a single subscription across
                     // repeated choices. The loading bar is hidden only when the new hero's view
@@ -361,6 +376,29 @@
             }
         }
 
+        private readonly Property<bool> _privatePickedIsChosenProperty = new Property<bool>();
+
+        public Property<bool> PickedIsChosenProperty
+        {
+            get { return _privatePickedIsChosenProperty; }
+        }
+
+        /// <summary>
+        /// Bound flag that is true while the highlighted hero is the confirmed one. Layouts can use
+        /// it to present the choose button differently for the hero already in use.
+        /// </summary>
+        public bool PickedIsChosen
+        {
+            get
+            {
+                return PickedIsChosenProperty.GetValue();
+            }
+            private set
+            {
+                PickedIsChosenProperty.SetValue(value);
+            }
+        }
+
         private readonly Property<bool> _privateInitializedProperty = new Property<bool>();
 
         public Property<bool> InitializedProperty
